When someone edits an already saved administrative region in this dialog and confirms, the last-update user, office and time keep their old values, so the record names the wrong editor. Confirmed edits should carry the current user's details. New regions and read-only viewing stay unchanged.

The load step stamps audit fields only when the entity is not persistent, as the `!Entity.IsPersistent` test says. For a region that already exists that block is skipped, and `cmdOk_Click` only sets `DialogResult.OK` and closes. So the dialog hands back changed region data with whatever last-update values were there before. The form leaves saving to whoever opened it, and one caller acts when `ShowDialogEx` returns OK. That caller probably saves the entity as it stands; whether it or the persistence layer sets these fields itself still has to be checked.

The simple way out would be to relax the condition in `OnLoadEx`, but that is the wrong moment: a persistent entity would be marked as updated merely because somebody opened it, even if they then close without confirming. The create fields must not be rewritten for an existing record either. Confirming is the point at which the user accepts the changes, so I stamp there, and only the last-update fields. I keep the existing pattern of writing a field only if `PersistenceInfo.Propertys` contains it, and of doing nothing without a user session.

The confirm stamping applies only when `EnableEdit` is true and the entity is persistent. A viewer who presses OK on a read-only dialog has changed nothing and should not become the last editor. A new entity keeps the stamps it receives at load. `Entity` may be null, so that is tested first. I do not compare old and new contents, so pressing OK in edit mode without typing anything also counts as an update. The header comment and the one above the load condition have to follow, since both would otherwise be untrue.

Take a persistent region whose `LastUpdateUser` is "A01", opened for editing by a session with `UserCode` "B02". After OK it still holds "A01" today; with the new lines it holds "B02", with that session's office code and the time of confirming. Opened with `EnableEdit` false, it stays "A01" both ways. A test should pin down those two cases, that the create fields of a persistent entity are untouched by OK, and that a new entity's load-time stamps are not rewritten on confirm.

@@ -3,8 +3,9 @@
  * country lookup, either editable or read-only depending on EnableEdit. A caller sets Entity and
  * EnableEdit, usually through the two-argument constructor, before the form loads. OnLoadEx then
  * runs the load steps in order: it stamps audit fields on an unsaved entity from the current user
- * session, binds the controls to the entity, and fills the country lookup. The buttons only set
- * DialogResult and close the form. Any saving is left to whoever opened the dialog.
+ * session, binds the controls to the entity, and fills the country lookup. OK also stamps the
+ * last-update fields of an already persistent entity opened for editing; apart from that the
+ * buttons only set DialogResult and close the form. Any saving is left to whoever opened the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,8 @@
         {
             base.OnLoadEx(e);
             
-            // Audit stamping happens only for an entity that is not yet persistent and only when a
-            // user session exists.
+            // At load, audit stamping happens only for an entity that is not yet persistent and only
+            // when a user session exists. A persistent entity is stamped in cmdOk_Click instead.
             if(this.Entity != null && !Entity.IsPersistent && G2UserSession.GetUserSession() != null)
             {
                 // Each field is written only if the entity's persistence metadata lists it, so an
@@ -295,6 +296,15 @@
         /// <param name="e"></param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A persistent entity opened for editing gets its last-update fields only once the user
+            // confirms, so viewing it or closing without OK leaves them alone.
+            if(this.Entity != null && EnableEdit && Entity.IsPersistent && G2UserSession.GetUserSession() != null)
+            {
+                if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+                if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+                if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+            }
+
             // Returns OK to a ShowDialog caller, which can then read the edited Entity.
             this.DialogResult = DialogResult.OK;
             this.Close();
